The clan component can only say whether a member may go one rank up or one rank down. A screen that lets a player pick a member's new rank directly cannot find out which ranks to offer, nor what a rank other than the player's own is allowed to do. We want the component to answer both: every rank the player may give a member of a given rank, highest first, and whether any given rank holds a given right. The limits and required rights stay the ones used for single steps, and the existing promote, demote and rights checks must keep their answers.

The rules for moving a member between ranks sit in two one-line methods. CanPromote asks whether hierarchy - 1 is still a greater number than the player's own rank and whether the player has the Promote right. CanDemote asks whether the member is below the player, whether the member is above ClanHierarchy.Member, and whether the player has the Demote right. Both answer yes or no for one step. The comment above them speaks of a range, down to the lowest rank, yet nothing returns that range.

The rights check has a similar limit. HasRight takes the rank from Clan.Me and looks it up in the rank specs in the same breath, so it only ever speaks about the player. The lookup itself works for any rank, since it is just an index into the collection followed by TryGetValue on Rights. A picker that wants to show what a rank would allow its holder has no way to ask.

I could leave the component alone and let a screen call CanPromote repeatedly, walking up one rank at a time. That works for promotions only by accident of the comparison, and every screen would have to know how ranks are numbered and where to stop. It is better to state the rule once for an arbitrary pair of ranks and treat the single step as a special case. So CanChangeRank takes the current and the wanted rank, CanPromote asks it about hierarchy - 1, and CanDemote asks it about hierarchy + 1.

The direction decides which conditions count. When wanted is smaller than current it is a promotion, and wanted has to stay greater than the player's rank; current is then greater as well, so no separate check is needed. Otherwise it is a demotion: current must be greater than the player's rank and wanted may not pass ClanHierarchy.Member. For a single step, wanted <= Member with wanted equal to hierarchy + 1 says the same as the present hierarchy < Member. Equal ranks are no change, so they give false.

Take a player whose rank is 1 in a clan where Member is 4, holding both rights. For a member at 4, today CanPromote compares 3 > 1 and gives true, and CanDemote gives false because 4 < 4 fails; nothing says that rank 2 is also within reach. GetAssignableRanks gives 2 and 3 for that member. For a member at 2, CanPromote compares 1 > 1 and gives false, both now and afterwards, while the new list holds 3 and 4.

GetAssignableRanks starts just under the player's rank and runs to Member, so the order is highest first, and it keeps the ranks that CanChangeRank accepts. The member's own rank drops out by itself. A member at or above the player's rank yields an empty list, and so does a clan without Me. A player who has Demote but not Promote gets only the ranks below the member's. Returning an empty list rather than null lets a screen loop over it directly.

For the rights I move the lookup into RankHasRight, which takes the rank as an argument, and HasRight passes it the player's own rank after the same check on Clan and Me. A rank without specs, or one without an entry for the right, still gives false. The guild tooltip sets its promote and demote buttons from CanPromote and CanDemote, and their signatures and answers stay as they are. Whether the operation that stores a new rank accepts a jump of several ranks still has to be checked before a picker relies on it.

A test should pin the equivalence first: for every pair of player and member ranks, CanPromote and CanDemote answer as they do today, with and without each right. Then it should cover the list for a member at the bottom, in the middle, directly under the player, and level with the player, including the order. Finally, RankHasRight for the player's own rank should agree with HasRight.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.OnlinePlatform;
 using Database = Ixtarex.Engine.Database;
 
 namespace Game
 {
-	// The clan design (Design/Clan.xlsx): the general specs and each rank's rights.
+	// The clan design (Design/Clan.xlsx): the general specs, each rank's rights and the ranks
+	// that the player can give a member.
 	public partial class GameClanComponent
 	{
 		private readonly Util.DatabaseLoader clanDatabaseLoader = new Util.DatabaseLoader();
@@ -42,10 +44,16 @@
 		/// </summary>
 		public bool HasRight(GameClanRight right)
 		{
-			if (Clan?.Me == null)
-				return false;
+			return Clan?.Me != null && RankHasRight(Clan.Me.GetRank(), right);
+		}
+
+		/// <summary>
+		/// Whether the given rank has the right, whoever holds the rank.
+		/// </summary>
+		public bool RankHasRight(ClanHierarchy hierarchy, GameClanRight right)
+		{
 			bool allowed;
-			ClanHierarchySpecs rank = GetClanHierarchySpecsCollection()?[(int)Clan.Me.GetRank()];
+			ClanHierarchySpecs rank = GetClanHierarchySpecsCollection()?[(int)hierarchy];
 			return rank != null && rank.Rights.TryGetValue(right, out allowed) && allowed;
 		}
 
@@ -56,9 +64,38 @@
 		// player's and demoted down to the lowest.
 		public bool CanKick(Clan clan, ClanHierarchy hierarchy) => clan?.Me != null && hierarchy > clan.Me.GetRank() && HasRight(GameClanRight.Kick);
 
-		public bool CanPromote(Clan clan, ClanHierarchy hierarchy) => clan?.Me != null && hierarchy - 1 > clan.Me.GetRank() && HasRight(GameClanRight.Promote);
+		public bool CanPromote(Clan clan, ClanHierarchy hierarchy) => CanChangeRank(clan, hierarchy, hierarchy - 1);
 
-		public bool CanDemote(Clan clan, ClanHierarchy hierarchy) => clan?.Me != null && hierarchy > clan.Me.GetRank() && hierarchy < ClanHierarchy.Member && HasRight(GameClanRight.Demote);
+		public bool CanDemote(Clan clan, ClanHierarchy hierarchy) => CanChangeRank(clan, hierarchy, hierarchy + 1);
+
+		/// <summary>
+		/// Whether the player can move a member from the current rank to the wanted one, over any number of ranks.
+		/// </summary>
+		public bool CanChangeRank(Clan clan, ClanHierarchy current, ClanHierarchy wanted)
+		{
+			if (clan?.Me == null || wanted == current)
+				return false;
+			ClanHierarchy own = clan.Me.GetRank();
+			if (wanted < current)
+				return wanted > own && HasRight(GameClanRight.Promote);
+			return current > own && wanted <= ClanHierarchy.Member && HasRight(GameClanRight.Demote);
+		}
+
+		/// <summary>
+		/// The ranks that the player can give a member of the given rank, the highest first; empty if there are none.
+		/// </summary>
+		public List<ClanHierarchy> GetAssignableRanks(Clan clan, ClanHierarchy hierarchy)
+		{
+			List<ClanHierarchy> ranks = new List<ClanHierarchy>();
+			if (clan?.Me == null)
+				return ranks;
+			for (ClanHierarchy rank = clan.Me.GetRank() + 1; rank <= ClanHierarchy.Member; rank++)
+			{
+				if (CanChangeRank(clan, hierarchy, rank))
+					ranks.Add(rank);
+			}
+			return ranks;
+		}
 
 		// The guild war's rights of the player's rank: registering the clan and choosing its
 		// benches, starting a matchup.
